The workbench view can orbit and zoom, but the only way to shift what it looks at is a double-click, which lands on one plane through the model. Inspecting a wing tip or skid up close is hit and miss. Dragging with the right mouse button should slide the view across the model, with the grabbed spot staying under the cursor and the look point never straying far from the model. A right double-click should return to the starting look point, keeping angle and zoom, instead of picking a new one. Chosen points must also stay where they were picked when the model is rotated or scaled.

The look point is the centre of everything this camera does, yet the user has just one tool for moving it. A double-click casts a ray from the cursor to a plane through the model controller's position and takes the hit as the new target. There is no continuous adjustment: if the hit is slightly off, the only remedy is another double-click. Left drag turns the orbit and does not touch the target at all, so a slide of the look point is the missing third gesture.

Before adding it I have to look at how the look point is stored, because a pan writes that value on every frame of a drag. Both places that write relativeTarget, the camera setup and the double-click, store a world-space difference: the point minus the avatar's position. LateUpdate then feeds it to TransformPoint, which expects a point in the avatar's local space. The two agree only while the avatar has no rotation and unit scale.

A concrete case shows the gap. Suppose the avatar is turned 90 degrees about the y axis and the user double-clicks a spot 0.5 units from it along world z. Today (0, 0, 0.5) is stored, and TransformPoint rotates that into 0.5 units along world x, so the camera settles on a different spot from the one picked. With a scale of 2 and no rotation, the same pick ends up 1.0 unit away instead of 0.5.

For a single pick that is an error the user sees once. For a pan it would be much worse, since each frame reads the point back, shifts it and writes it again, so the mismatch would be applied over and over and the view would swing away. I therefore fix the storage first. A small SetLookPoint method stores the result of InverseTransformPoint, and GetLookPoint reads it with TransformPoint. In the rotated case it now stores (-0.5, 0, 0), which comes back as 0.5 along world z, exactly where the user clicked.

The alternative would be to keep the world offset and change the reading side to a plain addition. I reject it because the present reader already carries the point along when the model turns, and a plain addition would lose that. It would also change the result for any code that already assigns relativeTarget as a local point. Code elsewhere that writes a world offset into that property would still have to be checked, but it would already get a wrong point on a rotated model today.

For the pan itself, the obvious route is to reuse mouseDelta with a speed factor, as the orbit probably does. That needs tuning, and one factor cannot suit every zoom level. Instead I cast two rays, one through the previous cursor position and one through the current one, onto a plane that faces the camera at the look point. The difference between the hits is precisely the world distance the cursor covered at that depth, and moving the look point by it in reverse keeps the grabbed spot under the cursor.

With a camera 1 unit from the look point, a 55 degree vertical field of view and a view 1080 pixels high, a 100 pixel drag to the right moves the look point about 0.096 units to the left of the view. At a distance of 3 units the same drag moves it about 0.289. No speed setting is involved, and the double-click code already relies on the same ScreenPointToRay and Plane calls. Under the present lines the same right drag moves nothing.

An unlimited pan would let the user lose the model, so the new point is clamped to the avatar's world bounds plus a margin of 0.1 on each side. If the bounds run from -1 to 1 on x, a pan aiming at 1.3 stops at 1.1. A double-click can legitimately leave the look point outside those bounds, because its plane extends past the model. Clamping alone would make the first pan after such a pick jump, so the bounds are first grown to contain the current look point.

The input rules need some care. A pan may only begin when more than a second has passed since a reset, no fullscreen dialog is displayed and the pointer is off the UI. Once begun, it continues when the cursor crosses a panel, because stopping halfway through a drag feels broken. A dialog, a reset or the button coming up ends it. The orbit and zoom block keeps its own stricter test, and its comment has to say that it covers only those two inputs.

The release handling is where the gestures could collide. The present MouseUp branch never looks at which button was released, so two quick right releases pick a new look point today. Left as it is, two short pan strokes in succession would throw away the pan. The branch now checks for the pan button first and treats it separately, with its own click timer, so a right click cannot complete a left double-click either. All other buttons behave as they do now.

The pan button's double-click returns to the look point that the setup recorded, leaving the orbit angles and radius alone, which a full reset does not offer. To tell a click from a stroke I total the cursor's travel since the press. Below 4 pixels nothing pans and the release counts as a click; from 4 pixels on it is a drag, and its release clears the click timer. A shaky click therefore neither shifts the view nor spoils the double-click.

I move the body of the double-click into its own method, PickLookPoint, so that the event switch only decides which gesture happened. The plane choice, with its 0.1 threshold on the normal's x component, moves over unchanged, as does keeping the old target when the raycast misses. Only the storing step differs, and it goes through SetLookPoint like the setup and the pan.

Two degenerate cases deserve a mention. If the camera and the current look point have just been snapped to the origin, the facing plane passes through the camera, the raycasts fail and that frame simply pans nothing. Without an avatar there is nothing to inspect and no bounds to respect, so pan and recenter do nothing. The controller is attached with AddComponent when the cameras are set up, so the field defaults are what users actually get there; that is why the right button, margin and threshold need sensible values in code.

A test should pin the storage first: with an avatar rotated 90 degrees and scaled by 2, setting a look point and reading it back must return the same world point. Next, a pan towards a point beyond the bounds must stop at the margin, while one that starts outside must not jump. Finally, two right releases within the double-click time must restore the recorded look point without touching m_Spherical, and two quick strokes of more than 4 pixels must leave the panned point in place.

@@ -4,8 +4,10 @@
  * the model's bounds and places the camera at once. Each LateUpdate then applies mouse drag,
  * scroll zoom and the keyboard spin that OnGUI accumulates. It works out the ideal orbit position
  * and blends the camera, its up vector and its look point toward it. A double-click in OnGUI picks
- * a new look point on a plane through the model and stores it as an offset from the avatar, which
- * LateUpdate turns back into a world point each frame so the point follows the model.
+ * a new look point on a plane through the model. Dragging with m_PanButton slides the look point
+ * across the view, limited to the surroundings of the model, and a double-click with that button
+ * returns it to where SetupCameraPosition put it. The look point is stored in the avatar's local
+ * space, and LateUpdate turns it back into a world point each frame so it follows the model.
  */
 namespace weldetro
 {
@@ -18,6 +20,10 @@
 
 		public Vector3 m_CurrentTargetPosition = Vector3.zero;
 		public Vector3 m_TargetPosition = Vector3.zero;
+		/// <summary>
+		/// The look point in the avatar's local space, so it keeps its place on the model when the
+		/// model is moved, rotated or scaled.
+		/// </summary>
 		public Vector3 m_RelativeTarget = Vector3.zero;
 		public Vector3 m_SphericalAnimation = Vector3.zero;
 		public Vector3 m_Spherical = Vector3.zero;
@@ -38,6 +44,29 @@
 		public float xSpeed = 175f;
 		public float ySpeed = 75f;
 		public float m_FOV = 55f;
+		/// <summary>
+		/// Mouse button that pans the look point: 1 is the right button, 2 the middle one.
+		/// </summary>
+		public int m_PanButton = 1;
+		/// <summary>
+		/// How far, in world units, the look point may be panned beyond each side of the avatar's
+		/// bounds.
+		/// </summary>
+		public float m_PanMargin = 0.1f;
+		/// <summary>
+		/// Cursor travel in pixels at which a press of the pan button turns from a click into a
+		/// drag.
+		/// </summary>
+		public float m_PanThreshold = 4f;
+
+		// The look point chosen by SetupCameraPosition, in the avatar's local space.
+		private Vector3 m_HomeRelativeTarget = Vector3.zero;
+		private Vector3 m_LastPanMousePosition = Vector3.zero;
+		private bool m_IsPanning = false;
+		// Pixels the cursor has covered since the pan button was last pressed. It keeps its value
+		// after the release, so OnGUI can still tell a click from a drag.
+		private float m_PanTravel = 0f;
+		private float m_LastPanClickTime = 0f;
 
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -54,6 +83,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The look point in the avatar's local space.
+		/// </summary>
 		public Vector3 relativeTarget
 		{
 			get 
@@ -158,9 +190,10 @@
 
                     if (modelAvatar)
 					{
-						// Stored as a world-space offset from the avatar; LateUpdate passes it
-						// through the avatar's TransformPoint each frame.
-						relativeTarget = m_TargetPosition - modelAvatar.gameObject.transform.position;
+						// Stored in the avatar's local space, and remembered as the point that a
+						// double-click with the pan button returns to.
+						SetLookPoint (modelAvatar, m_TargetPosition);
+						m_HomeRelativeTarget = relativeTarget;
 					}
 				}
 			}
@@ -241,8 +274,12 @@
                     this.gameObject.transform.position = Vector3.zero;
                 }
 
-				// Mouse input is ignored for the first second after a reset, while a fullscreen
-				// dialog is shown, and while the pointer is over the UI.
+				// Runs before the camera is moved below, so the cursor rays match the view that
+				// the user is dragging.
+				UpdatePan (uiManager);
+
+				// Orbit and zoom input is ignored for the first second after a reset, while a
+				// fullscreen dialog is shown, and while the pointer is over the UI.
 				if (this.timeSinceReset > 1f &&! uiManager.isFullscreenDialogDisplayed && !uiManager.isMouseOver)
 				{
 					if (Input.GetMouseButton (0)) 
@@ -287,9 +324,9 @@
 					Model model = modelController.modelAvatar;
 					if (model)
 					{
-						// With a model, the look point is rebuilt from the stored offset so it
-						// moves with the model; without one, m_TargetPosition is used.
-						targetPosition = model.gameObject.transform.TransformPoint (relativeTarget);
+						// With a model, the look point is rebuilt from the stored local point so
+						// it moves with the model; without one, m_TargetPosition is used.
+						targetPosition = GetLookPoint (model);
 					}
 				}
 
@@ -325,6 +362,160 @@
 			pos = rotation * spherical;
 		}
 
+		private Model GetModelAvatar()
+		{
+			ApplicationManager applicationManager = ApplicationManager.instance;
+			if (!applicationManager) return null;
+
+			ModelController modelController = applicationManager.modelController;
+			if (!modelController) return null;
+
+			return modelController.modelAvatar;
+		}
+
+		/// <summary>
+		/// Returns the stored look point as a world point on the given model.
+		/// </summary>
+		private Vector3 GetLookPoint(Model model)
+		{
+			return model.gameObject.transform.TransformPoint (relativeTarget);
+		}
+
+		/// <summary>
+		/// Makes a world point the new look point and stores it in the model's local space, the
+		/// inverse of GetLookPoint. LateUpdate blends the camera toward it.
+		/// </summary>
+		private void SetLookPoint(Model model, Vector3 worldPoint)
+		{
+			targetPosition = worldPoint;
+			relativeTarget = model.gameObject.transform.InverseTransformPoint (worldPoint);
+		}
+
+		/// <summary>
+		/// Tracks the pan button and moves the look point while it is dragged. A pan has to start
+		/// off the UI, but once started it carries on when the pointer crosses the UI.
+		/// </summary>
+		private void UpdatePan(UIManager uiManager)
+		{
+			Vector3 mousePosition = Input.mousePosition;
+			Vector3 previousMousePosition = m_LastPanMousePosition;
+			m_LastPanMousePosition = mousePosition;
+
+			// A reset or a fullscreen dialog ends a pan in progress; it takes a new press to
+			// start another one.
+			bool inputAllowed = this.timeSinceReset > 1f && !uiManager.isFullscreenDialogDisplayed;
+
+			if (Input.GetMouseButtonDown (m_PanButton))
+			{
+				m_PanTravel = 0f;
+				m_IsPanning = inputAllowed && !uiManager.isMouseOver;
+				return;
+			}
+
+			if (!inputAllowed || !Input.GetMouseButton (m_PanButton))
+			{
+				m_IsPanning = false;
+				return;
+			}
+
+			if (!m_IsPanning) return;
+
+			m_PanTravel += (mousePosition - previousMousePosition).magnitude;
+			// Small movements are left alone so that a click does not shift the view.
+			if (m_PanTravel < m_PanThreshold) return;
+
+			PanLookPoint (previousMousePosition, mousePosition);
+		}
+
+		/// <summary>
+		/// Moves the look point so that the spot under the first screen position ends up under the
+		/// second one, measured at the depth of the look point.
+		/// </summary>
+		private void PanLookPoint(Vector3 fromScreen, Vector3 toScreen)
+		{
+			Model modelAvatar = GetModelAvatar ();
+			if (!modelAvatar) return;
+			if (!targetCamera) return;
+
+			// The plane faces the camera and holds the point it currently looks at, so the pan
+			// matches the cursor at every zoom level.
+			Plane plane = new Plane(-this.gameObject.transform.forward, m_CurrentTargetPosition);
+			Ray fromRay = targetCamera.ScreenPointToRay(fromScreen);
+			Ray toRay = targetCamera.ScreenPointToRay(toScreen);
+			float fromDistance = 0f;
+			float toDistance = 0f;
+			if (!plane.Raycast(fromRay, out fromDistance)) return;
+			if (!plane.Raycast(toRay, out toDistance)) return;
+
+			// The view has to move against the cursor for the model to move with it.
+			Vector3 movement = fromRay.GetPoint(fromDistance) - toRay.GetPoint(toDistance);
+			Vector3 lookPoint = GetLookPoint (modelAvatar);
+
+			// Expand takes the growth of the whole size, so the margin counts twice. The current
+			// look point is included because a double-click can pick one outside the bounds, and
+			// the pan must not jump from there.
+			Bounds bounds = modelAvatar.GetWorldBoundsFromActiveChildren();
+			bounds.Expand(m_PanMargin * 2f);
+			bounds.Encapsulate(lookPoint);
+
+			SetLookPoint (modelAvatar, bounds.ClosestPoint(lookPoint + movement));
+		}
+
+		/// <summary>
+		/// Handles a release of the pan button: the end of a drag is ignored, and the second of two
+		/// quick clicks returns to the look point of the last setup, keeping angle and zoom.
+		/// </summary>
+		private void HandlePanButtonReleased()
+		{
+			if (m_PanTravel >= m_PanThreshold)
+			{
+				// A drag between two clicks keeps them from counting as a double-click.
+				m_LastPanClickTime = 0f;
+				return;
+			}
+
+			if (Time.time - m_LastPanClickTime < m_DoubleClickTime)
+			{
+				Model modelAvatar = GetModelAvatar ();
+				if (modelAvatar)
+				{
+					relativeTarget = m_HomeRelativeTarget;
+					targetPosition = GetLookPoint (modelAvatar);
+				}
+			}
+			m_LastPanClickTime = Time.time;
+		}
+
+		/// <summary>
+		/// Picks the look point under the mouse on a plane through the model controller's position.
+		/// </summary>
+		private void PickLookPoint()
+		{
+			ApplicationManager applicationManager = ApplicationManager.instance;
+			ModelController modelController = applicationManager.modelController;
+			Model modelAvatar = modelController.modelAvatar;
+			Ray ray = targetCamera.ScreenPointToRay(Input.mousePosition);
+			Vector3 normal = -ray.direction;
+			// When the ray's x component is beyond ±0.1, the plane turns to face along the x axis;
+			// otherwise it faces the camera.
+			if (normal.x > 0.1f)
+			{
+				normal = Vector3.right;
+			}
+			else if (normal.x < -0.1f)
+			{
+				normal = Vector3.left;
+			}
+			Plane plane = new Plane(normal, modelController.position);
+			float distance = 0f;
+			// Raycast returns false when the ray is parallel to the plane or the plane lies behind
+			// the camera, and the old target is then kept.
+			if (plane.Raycast(ray, out distance))
+			{
+				SetLookPoint (modelAvatar, ray.origin + (ray.direction * distance));
+			}
+		}
+
         public override void SceneWasLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode loadSceneMode)
         {
             base.SceneWasLoaded(scene, loadSceneMode);
@@ -353,39 +544,18 @@
 					UIManager uiManager = UIManager.instance;
 					if (this.timeSinceReset > 1f && !uiManager.isFullscreenDialogDisplayed && !uiManager.isMouseOver) 
 					{
+						// The pan button has its own click timer, so it neither picks a look point
+						// nor completes a double-click begun with another button.
+						if (e.button == m_PanButton)
+						{
+							HandlePanButtonReleased ();
+							break;
+						}
 						// A second release within m_DoubleClickTime of the previous one, 0.3
 						// seconds by default, counts as a double-click.
 						if (Time.time - lastClickTime < m_DoubleClickTime) 
 						{
-							ApplicationManager applicationManager = ApplicationManager.instance;
-							ModelController modelController = applicationManager.modelController;
-							Model modelAvatar = modelController.modelAvatar;
-							Ray ray = targetCamera.ScreenPointToRay(Input.mousePosition);
-							Vector3 normal = -ray.direction;
-							// When the ray's x component is beyond ±0.1, the plane turns to face
-							// along the x axis; otherwise it faces the camera. Either way it
-							// passes through the model controller's position.
-							if (normal.x > 0.1f)
-							{
-								normal = Vector3.right;
-							}
-							else if (normal.x < -0.1f)
-							{
-								normal = Vector3.left;
-							}
-							Plane plane = new Plane(normal, modelController.position);
-							float distance = 0f;
-							// Raycast returns false when the ray is parallel to the plane or the
-							// plane lies behind the camera, and the old target is then kept.
-							if (plane.Raycast(ray, out distance))
-							{
-								Vector3 hit = ray.origin + (ray.direction * distance);
-								targetPosition = hit;
-								// Saved as a world offset from the avatar so LateUpdate keeps the
-								// new point with the model.
-								Vector3 target = hit - modelAvatar.gameObject.transform.position;
-								relativeTarget = target;
-							}
+							PickLookPoint ();
 						}
 						// Updated on every accepted release, so a third quick click is also read
 						// as a double-click.
